Bullets always stop at the first thing they damage. There is no way to make a shot that passes through several enemies, such as a piercing or railgun-style weapon, without writing a separate projectile. Bullets should get a setting for how many extra targets they may pass through before they are removed. The default of zero must keep today's stop-on-first-hit behaviour. A piercing bullet must not damage the same object twice. Once a bullet has used up its hits, it should damage nothing more in the short time before it disappears.

On trigger contact the bullet walks `DestroyAtTags`. For every entry that equals the other object's tag, it applies `Damage` to whichever of `EnemyData`, `BossEnemyData` and `PlayerData` the object carries. It then calls `Destroy(this.gameObject)` inside the same branch. A separate loop over `DestroyTags` then removes the other object outright. The header comment and the comment above that second loop describe exactly this. Removal is therefore tied directly to the first damaging contact, and nothing can change it.

Unity's `Destroy` is deferred to the end of the frame. So if the bullet's trigger enters two enemies in the same physics step, both `OnTriggerEnter2D` calls run and both enemies take damage, even though the bullet has already asked to be removed. That edge becomes relevant once the bullet is allowed to survive hits, because its allowance has to be enforced at the moment of contact, not at removal time.

I want one public integer, `PierceCount`, that the shooter or the prefab can set. It says how many additional `DestroyAtTags` objects the bullet passes through. Since it is a plain serialized int, it defaults to 0. With 0 the bullet must behave as it does now for a single target: damage it and remove itself. Negative values should not make the bullet harmless, so I clamp with `Mathf.Max(PierceCount, 0)`. I wrap that in a small `MaxHits` property equal to that value plus one, so both the "may still damage" check and the "time to go" check read from the same place.

I count hits upward in a private `hitCount` rather than copying `PierceCount` into a "remaining" field in `Awake`. The shooter sets fields such as `Damage` on the instance after `Instantiate` returns, which is after `Awake` has already run. A value copied there would miss whatever the shooter assigns. Comparing a growing counter against `MaxHits` at contact time always uses the current setting.

A piercing bullet needs a memory of what it has already damaged. Otherwise an enemy whose collider leaves and re-enters the trigger, or a body with several trigger-relevant colliders on the same GameObject, would be hit repeatedly and eat the whole allowance. I keep a `HashSet<GameObject>` of damaged objects, which needs `System.Collections.Generic` imported. Before the damage loop I compute `canDamage`: it is true only while `hitCount` is below `MaxHits` and the object is not in the set. Only then may the loop apply damage.

I deliberately leave the damage loop's shape alone and do not `break` on the first matching tag. Today a tag listed twice in `DestroyAtTags` applies `Damage` twice, and I do not want to change that as a side effect. Instead the loop sets a `damaged` flag in place of calling `Destroy`. After the loop, if the flag is set, the object goes into the set and `hitCount` increases once. If `hitCount` has reached `MaxHits`, the bullet destroys itself. A duplicated tag still doubles the damage, as now, but it costs only one hit of the allowance, and `Destroy` is issued once instead of twice, which was harmless anyway.

The `DestroyTags` loop stays outside the guard and runs whatever happened above. A bullet that is used up, or that already damaged this object, still removes objects tagged for outright destruction, exactly as today. The comment above that loop currently says a collider in both arrays "is both damaged and destroyed". That is no longer unconditionally true, so I reword it to say the collider is destroyed, and damaged only if this bullet could still damage it. The header comment also claims the bullet "damages that object and removes itself", so I rewrite it to describe the pierce allowance, the no-repeat rule and the spent-bullet rule. `OnDestroy` is untouched, so the destroy effect still spawns once when the bullet finally goes, whether from running out of hits or from its lifetime.

Here are some concrete cases. With `PierceCount` 0 and a single enemy, the present lines damage it and destroy the bullet. Under the new lines, `canDamage` is true (0 < 1), damage applies, `hitCount` becomes 1, 1 >= 1, and the bullet is destroyed: the same result. With `PierceCount` 0 and two enemies entered in the same step, the present lines damage both. The new lines damage the first. The second contact sees `hitCount` 1, not below 1, so it takes nothing. The task asks for this difference, and it is the only change at the default. With `PierceCount` 2 and four enemies in a line, the new lines damage the first three, `hitCount` reaches 3 = `MaxHits`, and the bullet is destroyed; the fourth is untouched. A `PierceCount` of -5 clamps to 0 and behaves like the default.

Player-side bullets tagged "Bullet" that are pulled by another bullet's "Pull" effect are unaffected. That code path only touches velocities in `FixedUpdate`. Homing likewise only moves this bullet. Neither reads the new fields. Code that counts live `Bullet` instances or objects named "Bullet(Clone)" should see the same numbers for default bullets. Their lifetime ends on the first hit, as before, unless they overlap several targets in one step, and even then they still disappear once.

One subtlety is the set holding references to objects that the `DestroyTags` loop or another bullet destroys. Unity objects compare by instance, so a destroyed entry just sits in the set until the bullet dies. The set is per bullet and bounded by `MaxHits`, so that costs nothing meaningful. `Contains` on a fresh object is unaffected.

A test should pin down several cases. The default bullet removes itself after one hit and leaves a second overlapping enemy undamaged. A bullet with `PierceCount` 2 damages exactly three distinct enemies and then disappears. A bullet that exits and re-enters the same enemy damages it only once. An object tagged in both arrays is still destroyed even when the bullet is already spent. A negative `PierceCount` should also be checked to still deal damage once.

@@ -1,11 +1,15 @@
 /*
  * Drives a projectile. On trigger contact, if the other object's tag is in DestroyAtTags, the
- * bullet damages that object and removes itself. If the other object's tag is in DestroyTags, it
- * removes that object outright. Each physics step runs an optional effect: "Pull" draws nearby
+ * bullet damages that object. It removes itself once it has damaged PierceCount + 1 distinct
+ * objects, so the default of 0 stops it at the first hit. An object it already damaged is not
+ * damaged again, and a used-up bullet damages nothing more before it is gone. If the other
+ * object's tag is in DestroyTags, it removes that object outright, whether or not the bullet
+ * could still damage it. Each physics step runs an optional effect: "Pull" draws nearby
  * Bullet-tagged bodies toward this bullet, and "Homing" steers this bullet toward bodies tagged
  * FollowTag within radius. Removal, by contact or by the lifetime the shooter sets, spawns
  * DestroyEffect through OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet : MonoBehaviour
@@ -18,12 +22,24 @@
     public int radius;
     public float pullForce;
     public string FollowTag;
+    // How many extra DestroyAtTags objects the bullet passes through before it is removed.
+    // 0 stops the bullet at the first hit; negative values count as 0.
+    public int PierceCount;
+
+    private int hitCount;
+    private readonly HashSet<GameObject> hitObjects = new HashSet<GameObject>();
+
+    private int MaxHits => Mathf.Max(PierceCount, 0) + 1;
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // A bullet that has used up its hits, or an object it already damaged, takes no further
+        // damage from this bullet; the DestroyTags check below still runs either way.
+        bool canDamage = hitCount < MaxHits && !hitObjects.Contains(collision.gameObject);
+        bool damaged = false;
         for(int i = 0;i < DestroyAtTags.Length; i++)
         {
-            if (collision.gameObject.tag == DestroyAtTags[i])
+            if (canDamage && collision.gameObject.tag == DestroyAtTags[i])
             {
                 // A hit object may carry any of the three health components, and each one present
                 // takes the same Damage, so one matching tag can hurt an enemy, a boss or the
@@ -43,11 +59,21 @@
                     Player.GetDamage(Damage);
                 }
 
+                damaged = true;
+            }
+        }
+        // Each distinct object counts once against the allowance, however many tags matched.
+        if (damaged)
+        {
+            hitObjects.Add(collision.gameObject);
+            hitCount++;
+            if (hitCount >= MaxHits)
+            {
                 Destroy(this.gameObject);
             }
         }
         // This check runs whatever the first loop found, so a collider whose tag is in both arrays
-        // is both damaged and destroyed.
+        // is destroyed, and also damaged if this bullet could still damage it.
         for(int i = 0; i < DestroyTags.Length; i++)
         {
             if(collision.gameObject.tag == DestroyTags[i])
